An upload body can carry only one thing today: the file. Endpoints that expect ordinary form values beside the file, such as a description or a folder id, cannot be served in the same request. Callers should be able to supply named text values that go out as separate form parts, in the order given and ahead of the file. Quotes and line breaks in names must be escaped, and a null value sent as empty. An empty name, or a value containing the boundary, should be refused with an argument exception. Uploads without extra values must stay byte for byte the same.

The stream yields three pieces: a header, the content and a closing boundary. The constructor accepts a source, a boundary, a file name and a content type, and the header text it builds opens at once with two dashes, the boundary and a CRLF for the file. Nothing in that signature can carry anything else, so a request built from this class always has exactly one part.

Multipart form data exists largely so that a file and a few plain values can travel together. A caller who needs a description next to the file has to send a second request or write the framing by hand. The second is awkward, because the caller would have to repeat the boundary layout that this class already owns. The support therefore belongs here, where the boundary and the order of the pieces are decided.

The least disruptive way is to let the header hold the extra values. Each becomes a complete part: a boundary line, a Content-Disposition line with the name, an empty line, the value and a CRLF. After that the file part begins exactly as it does now, because its own opening boundary line follows directly on the CRLF that ends the last value. The footer already starts with a CRLF that belongs to the file content, so it needs no attention.

The alternative that the code suggests is a fourth piece with its own value of the part counter. I decide against it. It means renumbering the states, another block in the read path and another object to close, all for text that is short and known when the stream is constructed. Since the next piece is read when the current one reports -1, a longer header is consumed by the same rule as a short one, whatever buffer size the reader uses.

Another option is to place the values after the file, in the footer. That works on paper, but many servers process the parts as they arrive and want the plain values before the large one. Sending them first is the safer convention, and it keeps the footer a plain closing boundary. The file is then always the last part, which is worth stating in the comment at the top.

For the interface I keep the four-argument constructor and have it delegate to a five-argument one with null for the extra values. The upload code I know of builds this stream from a content object, a boundary, a name and a content type, and that call keeps resolving to the same signature. The new argument is a sequence of key and value pairs rather than a dictionary, because order can matter to a server and a form may legitimately repeat a name. A dictionary of strings still fits that type when the caller has one.

Take a boundary of b1 and no extra values. Today the header starts with --b1 and a CRLF, and with the new constructor it starts the same way, because a null sequence skips the loop and an empty one runs it zero times. Now take one pair, note with the value paid. Today there is nowhere to pass it. Afterwards the header starts with --b1, CRLF, Content-Disposition: form-data; name="note", two CRLFs, paid, CRLF, and only then the --b1 line that opens the file part.

Names need care because they sit inside a quoted header parameter. I write a double quote as %22, a carriage return as %0D and a line feed as %0A, which is the form browsers use for this same purpose. A name such as a"b therefore comes out as name="a%22b" and cannot close the quotes early. A percent sign is left alone, again as browsers do, so a name that literally contains %22 is indistinguishable from one with a quote; I accept that.

An empty or null name is a programming mistake, since a form value without a name is useless to the receiver. I raise an ArgumentException for it rather than dropping the pair silently. A null value is different: it plausibly means that the field is blank, so it goes out as an empty part and the server still sees the name.

Values are sent verbatim, including their line breaks, with one restriction. A value that contains two dashes followed by the boundary can look like the start of a new part, and the receiver would then cut the value short and misread the rest. With the boundary b1, the value x--b1 is refused, while x-b1 passes. Strictly, the sequence matters only at the start of a line, but the simpler test is easier to trust and a sensibly chosen boundary practically never occurs in real text. The comparison is ordinal so that culture rules cannot influence it.

The checks run while the constructor builds the header, so a bad pair shows up at the call that supplied it and not halfway through sending a request. The sequence is also enumerated once at that moment, so altering the collection later has no effect on the body. If the constructor throws, no stream object reaches the caller, who therefore remains responsible for closing the source. I expect that is natural for callers, but whoever first passes extra values should bear it in mind.

One point still has to be checked outside this class: how the header text turns characters into bytes. I hand the new parts to the same text object that takes the boundary, so they get whatever encoding it applies. Plain ASCII values should be safe under any likely choice, but accented text in a value should be confirmed before anyone relies on it.

I put the formatting into two small private static helpers, one for a whole part and one for the quoted name. The first returns a string, so the constructor simply appends the result and the loop stays short. The comments on the header and on the part counter also need a few words, since the header no longer belongs to the file alone.

A test should read the whole stream with the four-argument constructor and with an empty sequence and expect identical bytes. It should then pass two pairs, one of them repeating a name, and check that both appear in order before the file part. Reading that body one byte at a time would confirm that a longer header survives small buffers. Finally it should pin the escaped quote, the empty part for a null value, and the exceptions for an empty name and for a value holding the delimiter.

@@ -1,16 +1,22 @@
 /*
  * A read-only, forward-only stream that yields the multipart request body in three pieces: a
- * header holding the boundary, Content-Disposition and Content-Type, then the content, then the
- * closing boundary. part tracks which piece is being read, and when a piece reports -1 the next
+ * header holding any extra text fields and then the boundary, Content-Disposition and Content-Type
+ * of the file, then the content, then the closing boundary. Each extra text field is a complete
+ * part of its own, so the file is always the last part of the body.
+ * part tracks which piece is being read, and when a piece reports -1 the next
  * piece is read within the same call. Seeking, Length, Position and writing are not supported.
  */
 using System;
+using System.Collections.Generic;
 using dxo230F;
 
 namespace dxo230F {
 
 internal sealed class kHs : System.IO.Stream
 {
+  /// <summary>
+  /// The extra text fields, if there are any, followed by the header lines of the file part.
+  /// </summary>
   private kkw header;
   private kkw footer;
   private CuN body;
@@ -20,15 +26,43 @@
   /// </summary>
   private bool bodyMissing;
   /// <summary>
-  /// 0 is the header, 1 the body, 2 the footer, and 3 means finished.
+  /// 0 is the header including any extra text fields, 1 the body, 2 the footer, and 3 means
+  /// finished.
   /// </summary>
   private int part = 0;
 
+  /// <summary>
+  /// Builds a body whose only part is the file.
+  /// </summary>
   public kHs(CuN source, String boundary, String fileName, String contentType)
+    : this(source, boundary, fileName, contentType, null)
+  {
+  }
+
+  /// <summary>
+  /// Builds a body with one part for each extra text field, in the order given, and then the file.
+  /// </summary>
+  /// <param name="fields">
+  /// Names and values of the text fields. Names may repeat, a null value is sent as an empty one,
+  /// and null or an empty sequence means that there are no extra fields.
+  /// </param>
+  /// <exception cref="ArgumentException">
+  /// A field has no name, or its value contains the boundary delimiter.
+  /// </exception>
+  public kHs(CuN source, String boundary, String fileName, String contentType,
+    IEnumerable<KeyValuePair<String, String>> fields)
   {
     body = source;
     bodyMissing = body == null;
     ed text = new ed();
+    bool check;
+    // Without extra fields the header starts directly with the file part.
+    check = fields != null;
+    if (check) {
+      foreach (KeyValuePair<String, String> field in fields) {
+        text.a(formatField(boundary, field.Key, field.Value));
+      }
+    }
     text.a("--");
     text.a(boundary);
     text.a("\r\n");
@@ -45,6 +79,62 @@
     this.footer = new kkw(AQ.pE("\r\n--" + boundary + "--"));
   }
 
+  /// <summary>
+  /// Returns one text field as a complete part, from its boundary line to the CRLF after its value.
+  /// </summary>
+  private static String formatField(String boundary, String name, String value)
+  {
+    bool check;
+    check = String.IsNullOrEmpty(name);
+    if (check) {
+      throw new ArgumentException("A form field needs a name.", "fields");
+    }
+    String content = value;
+    check = content == null;
+    if (check) {
+      // The server still sees the name of a field that has no value.
+      content = "";
+    }
+    // A value holding the delimiter could end its own part early and garble the rest of the body.
+    String delimiter = "--" + boundary;
+    check = content.IndexOf(delimiter, StringComparison.Ordinal) >= 0;
+    if (check) {
+      throw new ArgumentException(
+        "The value of form field " + name + " contains the multipart boundary.", "fields");
+    }
+    return delimiter + "\r\n"
+      + "Content-Disposition: form-data; name=" + quoteFieldName(name) + "\r\n\r\n"
+      + content + "\r\n";
+  }
+
+  /// <summary>
+  /// Puts a field name in double quotes. Quotes and line breaks inside it are percent-encoded, the
+  /// way browsers write them in form data; every other character is kept.
+  /// </summary>
+  private static String quoteFieldName(String name)
+  {
+    System.Text.StringBuilder quoted = new System.Text.StringBuilder();
+    quoted.Append('"');
+    foreach (char c in name) {
+      switch (c) {
+        case '"':
+          quoted.Append("%22");
+          break;
+        case '\r':
+          quoted.Append("%0D");
+          break;
+        case '\n':
+          quoted.Append("%0A");
+          break;
+        default:
+          quoted.Append(c);
+          break;
+      }
+    }
+    quoted.Append('"');
+    return quoted.ToString();
+  }
+
   public override int Read(byte[] buffer, int offset, int count)
   {
     bool check;
